Callers of the service proxy cannot influence how long a call may take. The class can already scale the default operation timeout by a factor, but that ability is private and every public entry point passes 1.0, so a slow bulk operation and a quick status query get the same limit. Let callers of RunOnChannel, including the form that names a contract, and of RunOnChannelAsync give a timeout factor as a second argument. A factor that is not finite and positive should be refused before any channel is obtained, and an oversized one should give the longest finite timeout. Calls without a factor must behave as today.

The scaling code is complete but unreachable. SetChannelTimeout starts from _defaultOperationTimeout and, when operationTimeoutFactor differs from 1.0, multiplies the ticks and rounds up. The overloads that accept the factor, however, are private on both the synchronous and the asynchronous side, and the contract-typed RunOnChannel passes a literal 1.0. Nobody outside the class can ever enter the scaling branch.

That matters because this one generic class fronts many different contracts. The program builds instances of it for search, telemetry, lists, versions, tracing and several others, and those calls probably differ widely in how long they may reasonably run. With a single limit, the default is either too tight for the heavy operations or too loose for the light ones, and raising it globally to suit one caller affects all of them.

The simplest route is to make the existing two-argument overloads public and add the matching contract-typed one. I considered taking a TimeSpan instead, but the parameter that already runs through the class is a factor, and a factor keeps following the configured default if that changes. An absolute value would need a second path beside the present one and would force callers to know the default before they could pick something sensible relative to it.

Overload resolution deserves care, since RunOnChannel now has a generic and a non-generic form with two parameters. When an Action of T is passed, both could apply with identical parameter types, and C# prefers the non-generic one. Inside the generic form, the untyped lambda gives nothing to infer TResult from, so the call goes to the non-generic method and does not recurse. The one-argument contract-typed form names TResult explicitly when it forwards. Existing single-argument calls see the same candidates as before.

Once outsiders supply the factor, bad values become possible. In the present arithmetic with a 30 second default, a factor of -1 yields minus 30 seconds, which the channel's OperationTimeout setter refuses, while NaN makes Convert.ToInt64 throw an OverflowException. A factor of 0 is worse: it gives a zero timeout, so calls fail as timeouts rather than as a caller's mistake. All of this happens in a method that is handed a channel, so the error only appears after one has been obtained.

I therefore check the factor as the first statement of both public overloads and throw ArgumentOutOfRangeException when it is not a finite number above zero. The condition is written as a negated greater-than so that NaN fails it as well. In the asynchronous method the exception ends up in the returned task, because the method is async; a caller sees it on awaiting, which is where its other failures surface too.

Large values need a different answer. With 30 seconds and a factor of 1,000,000 the present lines compute 300,000,000,000,000 ticks, roughly 347 days, and WCF rejects finite operation timeouts above int.MaxValue milliseconds. A caller who passes a huge factor plainly means to wait as long as possible, so I limit the result to that maximum, a little under 25 days. The comparison is done on the double before conversion, so even a product that overflows to infinity takes the limit instead of throwing.

For ordinary values the arithmetic stays as it is. A 30 second default is 300,000,000 ticks; a factor of 1.5 gives 450,000,000 ticks, which is 45 seconds, and that is far under the limit. The difference is that a caller can now ask for it. A factor of exactly 1.0 still skips the branch entirely and uses the default untouched, so the limit never applies to existing calls. If the default were ever TimeSpan.MaxValue, a scaled call would get the finite maximum, which seems an acceptable reading of a factor applied to no limit.

The synchronous path has one more consequence. After a successful operation the channel goes to PutChannel and stays open for reuse. Until now every such channel carried the default timeout, because no other value could be set. With scaling available, a channel could go back carrying a tenth of the default or many times it, and whatever the base class does with an idle channel, perhaps a readiness check, would run under that leftover value.

So I put the default back on the channel just before PutChannel, using the same method with 1.0. For calls that never asked for a factor this assigns the value the channel already has. It keeps the state of reusable channels exactly as it was, and I prefer that to relying on every later user to set the timeout first. A failed operation does not reach that point, and its channel is not handed back there, so nothing needs restoring.

Retries interact with the factor, and callers should know it. The synchronous method makes at most 10 attempts, and the scaled limit applies to each call within each attempt, not to the whole. A factor of 3 on 30 seconds means 90 seconds per call, and repeated attempts can add up to considerably more. I leave the retry rules alone, since changing them would alter results for present callers, and describe the per-call meaning in the method documentation instead.

Tests should use a fake contract and observe OperationTimeout from inside the operation. They should pin 45 seconds for 1.5 on a 30 second default, the unscaled default for the single-argument forms, and the finite maximum for an enormous factor. Zero, negative, NaN and infinite factors should throw without the operation running, through the contract-typed and asynchronous forms as well. One further case should run a scaled synchronous call and confirm that the channel is back on the default when it is handed to PutChannel.

@@ -14,6 +14,9 @@
     {
         // Max number of times we'll retry an operation an underlying IO exception might occur.
         private const int MaxRetryAttempts = 10;
+
+        // Longest finite operation timeout a channel accepts; scaled timeouts are limited to it.
+        private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// No setup beyond the base class.
@@ -33,6 +36,9 @@
             return ((ChannelFactory<T>)_channelFactory.Value).CreateChannel();
         }
 
+        /// <summary>
+        /// Runs the operation with the default operation timeout.
+        /// </summary>
         public void RunOnChannel(Action<T> operation)
         {
             RunOnChannel(operation, 1.0);
@@ -44,11 +50,30 @@
         /// </summary>
         public void RunOnChannel<TResult>(Action<TResult> operation) where TResult : T
         {
-            RunOnChannel(proxy => operation((TResult)(object)proxy), 1.0);
+            RunOnChannel<TResult>(operation, 1.0);
         }
 
-        private void RunOnChannel(Action<T> operation, double operationTimeoutFactor)
+        /// <summary>
+        /// The contract-typed call with the default operation timeout scaled by the given factor.
+        /// </summary>
+        /// <param name="operation">The operation to run on the channel</param>
+        /// <param name="operationTimeoutFactor">Finite factor greater than zero; 1.0 keeps the default timeout</param>
+        public void RunOnChannel<TResult>(Action<TResult> operation, double operationTimeoutFactor) where TResult : T
         {
+            RunOnChannel(proxy => operation((TResult)(object)proxy), operationTimeoutFactor);
+        }
+
+        /// <summary>
+        /// Runs the operation with the default operation timeout scaled by the given factor. The scaled timeout applies
+        /// to each call made on the channel, so an operation that is retried can take several times as long in total.
+        /// </summary>
+        /// <param name="operation">The operation to run on the channel</param>
+        /// <param name="operationTimeoutFactor">Finite factor greater than zero; 1.0 keeps the default timeout</param>
+        public void RunOnChannel(Action<T> operation, double operationTimeoutFactor)
+        {
+            // Checked first so that a bad factor neither starts the service nor takes a channel.
+            CheckTimeoutFactor(operationTimeoutFactor);
+
             // At most 10 attempts. FaultException is never retried because the service processed
             // the call and returned an error.
             bool allowRetry = true;
@@ -73,6 +98,8 @@
                 {
                     operation.Invoke((T)channel);
                     allowRetry = false;
+                    // A reused channel must not carry the scaled timeout of this call.
+                    SetChannelTimeout(channel, 1.0);
                     // Returning the channel keeps it open for reuse; it is then cleared so finally
                     // does not abort it.
                     PutChannel(channel); // call put channel so we can reset the timer on the channel and ensure it's open for the timeout period of this.
@@ -105,8 +132,16 @@
             await RunOnChannelAsync(operation, 1.0);
         }
 
-        private async Task RunOnChannelAsync(Func<T, Task> operation, double operationTimeoutFactor)
+        /// <summary>
+        /// Makes a single attempt with the default operation timeout scaled by the given factor. The scaled timeout
+        /// applies to each call made on the channel.
+        /// </summary>
+        /// <param name="operation">The operation to run on the channel</param>
+        /// <param name="operationTimeoutFactor">Finite factor greater than zero; 1.0 keeps the default timeout</param>
+        public async Task RunOnChannelAsync(Func<T, Task> operation, double operationTimeoutFactor)
         {
+            CheckTimeoutFactor(operationTimeoutFactor);
+
             bool serviceStarted;
             // Passing false here, unlike the sync path, changes how the channel is obtained; the
             // started flag is ignored.
@@ -126,6 +161,16 @@
             }
         }
 
+        private static void CheckTimeoutFactor(double operationTimeoutFactor)
+        {
+            // The comparison is negated so that NaN is refused too.
+            if (!(operationTimeoutFactor > 0.0) || double.IsInfinity(operationTimeoutFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeoutFactor), operationTimeoutFactor,
+                    "The timeout factor must be a finite number greater than zero.");
+            }
+        }
+
         private void SetChannelTimeout(IChannel channel, double operationTimeoutFactor)
         {
             if (channel != null)
@@ -135,7 +180,11 @@
                 if (operationTimeoutFactor != 1.0)
                 {
                     // Scales the default timeout and rounds ticks up, e.g. 30 s × 1.5 = 45 s.
-                    timeout = new TimeSpan(Convert.ToInt64(Math.Ceiling(_defaultOperationTimeout.Ticks * operationTimeoutFactor)));
+                    // Compared as double, before the conversion, so a huge factor cannot overflow.
+                    double scaledTicks = Math.Ceiling(_defaultOperationTimeout.Ticks * operationTimeoutFactor);
+                    timeout = scaledTicks < MaxOperationTimeout.Ticks
+                        ? new TimeSpan(Convert.ToInt64(scaledTicks))
+                        : MaxOperationTimeout;
                 }
 
                 ((IContextChannel)channel).OperationTimeout = timeout;
